Soft-deleted promotion types give wrong answers in two situations. If a type is soft-deleted and another active type has the same name, asking for the active type by that name can come back empty, so a duplicate-name check built on it lets a further duplicate through. And when a soft delete fails to save, the object in memory still claims to be deleted although the stored record is not. An active type should be found whatever deleted namesakes exist, ignoring case among those namesakes, and a failed soft delete should leave the deleted flag as it was.

Both problems come from the same place: FlagIsDeleted is the only thing that separates a live promotion type from a retired one, and two methods treat it carelessly. GetActivePromotionType draws too strong a conclusion from one flagged record, and SoftDelete sets the flag without taking it back when the save does not happen. I want both methods to tell the truth about what is active, and I want to leave the other operations alone.

GetActivePromotionType asks dal.GetPromotionTypeByName for a single PromotionTypeInfo. If that record is not deleted, it is wrapped and returned. If it is deleted, the method returns null, exactly as it does when nothing matches. That is only correct when a name belongs to at most one record, and soft deletion breaks that assumption, because the retired record keeps its name and stays in storage.

Take a type with ID 4 named "Summer" that has been soft-deleted, and an active type with ID 9 also named "Summer". If the lookup by name yields record 4, the present lines see FlagIsDeleted as true and return null, although 9 is active. Under the new lines the deleted record sends the search through the whole list, 4 is skipped, 9 matches, and the caller gets a PromotionType whose Id is 9. If the lookup happens to yield 9 first, both versions return 9. Which record the DAL picks is its own affair, so the present answer depends on something this class does not control.

This matters because the promotion type detail form uses the method as a name check: it takes a non-null result with a different Id as a sign that the name is taken. A null for a name that is in use lets a second active "Summer" through. The first re-creation after a soft delete is legitimate, since no active type holds the name then, and that must keep working. When only record 4 exists, the wider search finds nothing and the method still returns null.

I consider making GetPromotionTypeByName itself skip deleted records, which would be the cheapest query. But its name promises any match, other code may use it that way, and that would have to be checked before its meaning could shift. The rule that a deleted record does not count as active is already applied in this method, so correcting the conclusion here is the narrower step. The full list is read only when the first record turns out to be deleted, so the common paths, an active match or no match at all, still cost one lookup.

Going through the public GetAll would also work, but it probably has its own error handling underneath, and a failure would then be logged once there and again in GetActivePromotionType. A small private search that calls dal.GetAllPromotionType directly and lets exceptions pass keeps the failure inside the one existing try block. The caller therefore sees the same kind of exception as for any other failed lookup, and the error is handled once.

The comparison needs a decision, because the first lookup follows whatever matching rule the DAL and its database have, and I have to pick one for the list. I choose an ordinal comparison that ignores case. For a name check, treating "summer" and "Summer" as the same name is the safer side to err on, and many databases compare text that way by default. If the database turns out to be case-sensitive, the only difference is that an active type spelled with other capitals can be returned where null came back before, and only when a deleted record matched first. string.Equals also copes with a missing name on either side without throwing.

The search also skips records whose PromotionTypeID is 0. An ID of 0 probably marks a placeholder and not a type that a user created, and the list-based search should not start handing it out as the answer to a name query. The first lookup keeps its present treatment: whatever active record it returns is passed on as before. If several active types already share a name, the first in the DAL's order is returned, which is enough to tell the form that the name is in use.

SoftDelete has the second fault. It sets FlagIsDeleted to true and then calls Update. If Update throws, the assignment stays. For a type with ID 7 whose flag is false, a failed save today leaves the object reading true while the stored record was probably never changed. Anything that filters or displays by that object then treats the type as gone, and a later Update meant only to save a new description would quietly carry the deletion with it. With the new lines the flag reads false again after the failure and the exception still reaches the caller.

Setting the flag only after a successful save is not possible, since Update saves the object's own record and the flag has to be in it at that moment. So I remember the former value, set the flag, and restore it if Update throws. I restore the remembered value and not a plain false, because SoftDelete may be called on a type that is already deleted, and a failure there must not make it look active. A bare throw passes the same exception on, so callers get the type and message they get now.

There is one limit I accept. If the save reaches the database but the reply is lost, the restored flag is out of step with storage. The method cannot tell that case from an ordinary failure, and repeating the soft delete is harmless, so restoring is still the better default. The header comment and the comments on both methods describe the old behaviour, so they need to change along with the code.

Tests should pin down the name lookup with a deleted and an active "Summer" where the DAL returns the deleted one first, expecting the active Id, and with only a deleted "Summer", expecting null. A variant with different capitals fixes the comparison rule. For SoftDelete, a save that throws should leave the flag at false when it started at false and at true when it started at true, with the exception coming through, while a save that succeeds should leave it at true. Since the DAL is reached through a static field and static methods, these probably have to run against a test database.

@@ -2,8 +2,10 @@
  * Wraps a PromotionTypeInfo record and exposes its Id, Name, Description and FlagIsDeleted as
  * properties. Lookups are static and go through a shared DAL object, while Insert and Update call
  * static methods on the PromotionTypeDAL type. Deletion comes in two forms: Delete hands the
- * record to the DAL, and SoftDelete sets FlagIsDeleted and saves through Update. GetAll and
- * GetActivePromotionType hide soft-deleted types, while Get and GetAllPromotionType return them.
+ * record to the DAL, and SoftDelete sets FlagIsDeleted and saves through Update, putting the
+ * former value back if the save fails. GetAll and GetActivePromotionType hide soft-deleted types,
+ * and a deleted type does not hide an active one with the same name. Get and GetAllPromotionType
+ * return soft-deleted types as well.
  * Failures are logged by message and rethrown as ApplicationException, without the original
  * exception attached.
  */
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// A deleted match and no match both return null.
+        /// Returns the active type with the given name, even when a soft-deleted type has the same
+        /// name. Null means that no active type has it, whether or not a deleted one does.
         /// </summary>
         public static PromotionType GetActivePromotionType(string promotionTypeName)
         {
@@ -105,13 +108,13 @@
             {
                 PromotionTypeInfo info = dal.GetPromotionTypeByName(promotionTypeName);
 
+                // The lookup by name gives back a single record. When that one is deleted, an
+                // active type with the same name may still exist, so the full list decides.
+                if (info != null && info.FlagIsDeleted)
+                    info = findActiveInfo(promotionTypeName);
+
                 if (info != null)
-                {
-                    if (!info.FlagIsDeleted)
-                        return new PromotionType(info);
-                    else
-                        return null;
-                }
+                    return new PromotionType(info);
                 else
                     return null;
             }
@@ -164,6 +167,27 @@
            return resList;
         }
 
+        /// <summary>
+        /// Searches all stored types for an active one with the given name, ignoring case. The
+        /// first match is returned, or null when there is none. Exceptions are left to the caller,
+        /// which logs and rethrows them.
+        /// </summary>
+        private static PromotionTypeInfo findActiveInfo(string promotionTypeName)
+        {
+            List<PromotionTypeInfo> infos = dal.GetAllPromotionType();
+            foreach (PromotionTypeInfo info in infos)
+            {
+                // ID 0 is left out here just as in GetAllPromotionType.
+                if (info.PromotionTypeID == 0 || info.FlagIsDeleted)
+                    continue;
+
+                if (string.Equals(info.PromotionTypeName, promotionTypeName, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+
+            return null;
+        }
+
         public PromotionType Insert()
         {
             try
@@ -202,12 +226,27 @@
                 throw new System.ApplicationException("Application error:Can't delete the promotion type info.");
             }
         }
+
+        /// <summary>
+        /// Flags the type as deleted and saves it. When the save fails, the flag gets its former
+        /// value back and the exception from Update is passed on.
+        /// </summary>
         public void SoftDelete()
         {
-            // The flag is set before saving, so a failed Update leaves this object flagged as
-            // deleted even though the save did not go through.
+            // Update saves this object's own record, so the flag has to be set before the call.
+            // The former value is kept because the type may already have been deleted.
+            bool wasDeleted = this.FlagIsDeleted;
             this.FlagIsDeleted = true;
-            this.Update();
+
+            try
+            {
+                this.Update();
+            }
+            catch
+            {
+                this.FlagIsDeleted = wasDeleted;
+                throw;
+            }
         }
         public void Update()
         {
